For a device group, an experiment run sequence can say which capabilities its items need, but not which items need them. When a chosen device lacks one, code working with the sequence can name the missing capability, yet cannot point the user to the steps that depend on it.

Let callers ask, for a group key and a capability, which sequence items of that group require it. Each item should appear once, in the order the sequence yields them, and the answer should be empty when nothing needs the capability. The existing capability query must keep returning what it returns today.

GetRequiredCapabilities answers one question: given a device group key, which capabilities do the matching items need. It fills a Dictionary keyed by DeviceCapabilityId whose bool value, as its own comment says, is never read. Only the keys are copied into the array that goes back to the caller.

The gap lies in that unused value. At the moment a capability is recorded, the loop knows exactly which item asked for it, and it then writes true and moves on. A caller who learns that a capability is required has no way to learn from this method why it is required.

That matters because the wizard form already calls GetRequiredCapabilities with a device group key. It probably uses the result to decide which devices suit that group. If a device falls short, the helpful thing to tell the user is which steps depend on the missing capability, so that they can change either the device or the steps. The sequence is the natural owner of that answer, since it already does the matching between operands, items and capabilities.

The way I want to solve it is to let the dictionary value carry the items instead of a placeholder. The traversal becomes a private helper, CollectItemsByCapability, which returns a dictionary from capability to a list of items. GetRequiredCapabilities copies the keys of that result, and a new public method, GetItemsRequiringCapability, looks up one entry and returns its items as an array. Both questions are then answered by the same walk and cannot disagree about which operands count for a group.

The obvious alternative is a second method with its own copy of the nested loops, testing each item against the wanted capability. It would leave the present method alone, but the selector comparison and the item filter would then live in two places. Handing the dictionary itself to callers is another option; I prefer arrays, because the neighbouring method already returns one and a caller who modifies an array does not touch anything the sequence holds.

Take a group whose first item needs {A, B} and whose second needs {B, C}. Under the present lines the dictionary ends up with A, B and C, each mapped to true, and the result is an array of three capabilities. Nothing in it says that B comes from both items. Under the new lines the same three keys arise, A maps to the first item, B to the first and then the second, and C to the second. GetRequiredCapabilities still returns three entries, while GetItemsRequiringCapability for B returns the two items in that order.

For a capability D that neither item asks for, the lookup fails and the new method returns an array of length zero. The same happens when the group key matches no operand, because the helper then returns an empty dictionary. An empty array fits what the existing query does for a group without requirements, and it spares the caller a null check before looping over the result.

Duplicates need more care than before. With a bool value, meeting the same capability again is harmless, since the ContainsKey test skips it. With lists, an item that reports a capability twice, or one that turns up under two matching operands, would be listed twice. I guard against that before adding, and I compare by reference rather than with Contains. I have not checked how the item types define equality, and if it is by value, two separate steps with equal settings would collapse into one, which is exactly the information the caller is asking for.

The order of the existing result should not move. A capability gets its key the first time the walk meets it, as it does now, so the keys go into the dictionary in the same sequence. The comment that tells callers not to rely on that order still applies, so it moves along with the key copy. Within one capability the items follow the order of the operands and then of the items under each operand, and the new method can promise that much, because a list keeps insertion order.

The return type is IRunSequenceItem rather than DeviceSequenceItem. It is the type the loop already receives from GetOperandItems, and it lets calling code treat the answer like any other set of sequence items. Every entry is still a device sequence item in practice, because requirements are only read after that cast succeeds. The name of the new method differs from GetRequiredCapabilities on purpose, so that no existing call has to be resolved against another overload.

Some comments have to follow the code. The one describing the dictionary as a set with an unread value becomes false, and so does the one saying that an unmatched key yields an empty array, since the traversal now yields an empty dictionary. The class summary can also mention that the sequence answers both questions. Nothing about the stored form of a sequence is involved: the dictionary is built on each call and never kept in a field. The extra cost is a list per capability and a short scan when an item is added, which should not matter for sequences edited by hand.

A test should build a sequence with two items in one group needing {A, B} and {B, C}, and a third item in another group that also needs B. It should check that the capability query for the first group still gives three distinct entries, that asking for B gives the first two items in order and not the third, and that an unneeded capability or an unknown group key gives an empty array. One more case with an item reporting the same capability twice pins down that it is listed once, and a case with two equal but distinct items pins down the comparison by reference.

@@ -13,7 +13,8 @@
 namespace GaltaVan.LabAssistant.Experiments.RunSequences
 {
 	/// <summary>
-	/// Represents a run sequence for an experiment.
+	/// Represents a run sequence for an experiment. It can also tell which device capabilities
+	/// its items require, and which items require them.
 	/// </summary>
 	[Serializable]
 	public class ExperimentRunSequence : RunSequence
@@ -77,16 +78,52 @@
 		/// <returns>An array of DeviceCapabilityIds.</returns>
 		public DeviceCapabilityId[] GetRequiredCapabilities( string devGroupKey )
 		{
-			// Used as a set: the bool value is never read, only the keys, so a capability needed
-			// by several items appears once in the result.
-			Dictionary<DeviceCapabilityId, bool> reqCapList = new Dictionary<DeviceCapabilityId, bool>();
+			Dictionary<DeviceCapabilityId, List<IRunSequenceItem>> itemsByCap = CollectItemsByCapability( devGroupKey );
+
+			// The order of the returned capabilities follows the dictionary's key order, which
+			// callers should not rely on.
+			DeviceCapabilityId[] reqCaps = new DeviceCapabilityId[itemsByCap.Count];
+			itemsByCap.Keys.CopyTo( reqCaps, 0 );
+			return reqCaps;
+		}
+
+		/// <summary>
+		/// Returns the sequence items that require a given capability from the devices with a
+		/// given group key.
+		/// </summary>
+		/// <param name="devGroupKey">The group key to use as a filter.</param>
+		/// <param name="capId">The capability to look for.</param>
+		/// <returns>The items in sequence order, each listed once. Empty if no item of the group
+		/// requires the capability.</returns>
+		public IRunSequenceItem[] GetItemsRequiringCapability( string devGroupKey, DeviceCapabilityId capId )
+		{
+			Dictionary<DeviceCapabilityId, List<IRunSequenceItem>> itemsByCap = CollectItemsByCapability( devGroupKey );
+
+			List<IRunSequenceItem> capItems;
+			if ( !itemsByCap.TryGetValue( capId, out capItems ) )
+			{
+				return new IRunSequenceItem[0];
+			}
+
+			return capItems.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the capabilities required within a device group, with the items requiring them.
+		/// </summary>
+		/// <param name="devGroupKey">The group key to use as a filter.</param>
+		/// <returns>The requiring items, keyed by capability.</returns>
+		private Dictionary<DeviceCapabilityId, List<IRunSequenceItem>> CollectItemsByCapability( string devGroupKey )
+		{
+			// A capability needed by several items has one key, whose list holds all those items.
+			Dictionary<DeviceCapabilityId, List<IRunSequenceItem>> itemsByCap = new Dictionary<DeviceCapabilityId, List<IRunSequenceItem>>();
 
 			IRunSequenceOperand[] allOperands = GetAllOperands();
 			foreach ( IRunSequenceOperand operand in allOperands )
 			{
 				AbstractDeviceInterfaceOperand devInterfaceOperand = operand as AbstractDeviceInterfaceOperand;
-				// Only device interface operands whose selector equals the group key count; a null
-				// or unmatched key simply yields an empty array.
+				// Only device interface operands whose selector equals the group key count; a key
+				// that matches no selector simply yields an empty dictionary.
 				if ( devInterfaceOperand != null && devInterfaceOperand.IdDevInterfacesSelector == devGroupKey )
 				{
 					IRunSequenceItem[] operandItems = GetOperandItems( operand );
@@ -98,11 +135,20 @@
 							DeviceCapabilityId[] requiredCaps = devSeqItem.GetRequiredCapabilities();
 							foreach ( DeviceCapabilityId capId in requiredCaps )
 							{
-								// Skips duplicates, e.g. items needing {A, B} and {B, C} give
-								// three entries, not four.
-								if ( !reqCapList.ContainsKey( capId ) )
+								// Items needing {A, B} and {B, C} give three entries, not four;
+								// the entry for B then lists both items.
+								List<IRunSequenceItem> capItems;
+								if ( !itemsByCap.TryGetValue( capId, out capItems ) )
 								{
-									reqCapList[capId] = true;
+									capItems = new List<IRunSequenceItem>();
+									itemsByCap[capId] = capItems;
+								}
+
+								// Compared by reference, so the same item is listed only once
+								// while separate items with equal content are all kept.
+								if ( !capItems.Exists( delegate( IRunSequenceItem known ) { return object.ReferenceEquals( known, item ); } ) )
+								{
+									capItems.Add( item );
 								}
 							}
 						}
@@ -110,11 +156,7 @@
 				}
 			}
 
-			// The order of the returned capabilities follows the dictionary's key order, which
-			// callers should not rely on.
-			DeviceCapabilityId[] reqCaps = new DeviceCapabilityId[reqCapList.Count];
-			reqCapList.Keys.CopyTo( reqCaps, 0 );
-			return reqCaps;
+			return itemsByCap;
 		}
 
 		#endregion
